The radio-option form restates the same rules in several places. The five CheckedChanged handlers are copies that differ only in the button and the index they store. The "show at least two, at most five" count is worked out separately for button visibility and for the DataView snapshot. The check for whether a stored index names a defined option is written twice in Load. The literal 5 recurs alongside the button array. Each rule should be stated once, so the places that rely on it cannot drift apart. Behaviour for users and for the CSV export must stay exactly as it is.

The form has a small number of rules about its five radio buttons. Right now each rule is spelled out again wherever it is needed. The most visible copy is the set of handlers rdOpt1_CheckedChanged through rdOpt5_CheckedChanged. Each one tests m_bInitFinished and its own button's Checked, writes a literal index from 0 to 4 into m_editData.m_User.m_ComTp4[m_nOrderId].m_nSelData, and calls SettingDataChanged. Only the first handler carries the comment explaining why the Checked test is there. The other four are silent copies, so a future change to the guard or the write has to be made five times.

The second rule is the visible button count. Init_Control_Array reads m_nSelNum, raises it to 2 if it is smaller, and shows buttons whose index is below that value within a loop over 5. DataView reads the same m_nSelNum, raises it to 2, and returns early when it exceeds ret.labels.Length. Otherwise it resizes both arrays to that count. Both places mean "the number of buttons on screen", but they get there in slightly different ways. Only the shared reading of m_nSelNum keeps them in step.

The third rule is whether a stored selection index names a real option. Load applies it twice, once for the user setting and once for the base setting in compare mode, with the condition "below 5 and below m_nSelNum". Init_Control_String uses the same bound to decide which labels to write. The number 5 appears in that condition, in the Init_Control_Array loop, and in the label loop. It is also the length of m_rdSel, which the file already uses in its compare-mode and Tab-key loops.

I want each of these rules written once. I will add a private OptionCount property that returns m_nSelNum for the current Order_ID. A VisibleCount property will clamp it to between 2 and m_rdSel.Length. An IsDefinedOption(byte) method will test an index against both m_rdSel.Length and OptionCount. The five handlers will each pass their own button and index to one StoreSelection method, which holds the guard, the write and the call to SettingDataChanged. The explanatory comment moves into that method, where it now covers all five buttons.

The handlers themselves have to stay. Their names are almost certainly wired up in the designer part of the class through InitializeComponent, so renaming or merging them would break the wiring. One alternative is a single handler that finds the sender's position in m_rdSel with Array.IndexOf. That would depend on m_rdSel being filled when the event fires. The designer may set Checked on rdOpt1 before Load has filled the array, and although m_bInitFinished protects the write, a lookup against a half-empty array is fragile. Passing the button and the index explicitly from each thin handler avoids that dependency and keeps the index next to the button it belongs to.

I am making OptionCount an int property rather than a property that returns the whole m_ComTp4 entry. The entry's type is declared elsewhere, and the file only ever reaches it through var or through chained member access. Returning m_nSelNum as int matches what the current code already does when it assigns that field to int locals.

For DataView, the new body sets max to VisibleCount and resizes both arrays to it. Take m_nSelNum as 7. Today max becomes 7, which is larger than the five labels, so DataView returns the five entries without resizing. With the new code VisibleCount is 5, and Array.Resize to the existing length leaves the arrays as they are, so the caller again receives all five labels and flags. With m_nSelNum as 0, both versions produce 2. With 3, both produce 3. The comment above that code still describes the result correctly, and I adjust its first sentence to say it trims to the visible button count. The CSV export path reads DataView as InputData right after Init, so it sees the same lengths as before.

In Init_Control_Array the visibility test becomes i < VisibleCount over m_rdSel.Length buttons. The upper clamp to 5 makes no difference there, because the loop never passes index 4 anyway. For m_nSelNum 1, rdOpt1 and rdOpt2 are visible and the rest are hidden, exactly as now. The comment about the minimum of two still holds.

In Load, both conditions become IsDefinedOption(nSetData) and IsDefinedOption(tmp). Both values are byte, read from m_nSelData, so the parameter type fits without conversion. Take m_nSelNum 3 and a stored value of 4. Today "4 < 5 && 4 < 3" is false, so rdOpt1 keeps its designer default. IsDefinedOption(4) returns false for the same reason, and the result is unchanged. With a stored value of 2, both versions check rdOpt3. In compare mode the yellow highlight still goes to the base option when it is defined, or to the first button otherwise. I update the comment above the user-setting check so that it describes the rule rather than restating the literal condition.

Init_Control_String keeps its local dat for the label arrays, but the loop bound becomes i < m_rdSel.Length && i < OptionCount. Labels are still written only for indexes below m_nSelNum. A button shown only because of the minimum of two still keeps its existing text, as the comment there says.

StoreSelection takes the RadioButton and a byte index, matching the byte that Load reads from m_nSelData. That keeps the assignment free of casts. Each handler passes its literal index. The write still happens only for the newly checked button, so the button being unchecked does not overwrite the stored index. It also happens only after m_bInitFinished is set. That matters for Init, which clears the flag and re-runs Load, so a restored selection must not mark the edit form as modified.

I am leaving SettingDataChanged and the Tab-key handling alone, even though both look up the edit-main parent. Both already use "as" and then call different methods on the parent, so folding them together would share only the lookup call.

A test should fix the DataView lengths for m_nSelNum values of 0, 1, 3, 5 and 7: 2, 2, 3, 5 and 5. It should check that the visible buttons match those counts. It should check that a stored index equal to or above m_nSelNum leaves rdOpt1 checked. It should check that checking each button after Load stores indexes 0 to 4, while Init alone changes neither m_nSelData nor the modified flag. In compare mode, a base index out of range should still turn the first button yellow.

@@ -61,6 +61,31 @@
             set { m_nOrderId = value; }
         }
 
+        /// <summary>
+        /// Number of options defined for the current Order_ID.
+        /// </summary>
+        private int OptionCount
+        {
+            get { return m_editData.m_Info.m_ComTp4[m_nOrderId].m_nSelNum; }
+        }
+
+        /// <summary>
+        /// Number of buttons shown: the option count, but never below 2 and never above the
+        /// number of buttons.
+        /// </summary>
+        private int VisibleCount
+        {
+            get { return Math.Min(Math.Max(OptionCount, 2), m_rdSel.Length); }
+        }
+
+        /// <summary>
+        /// True when a stored selection index names one of the defined options.
+        /// </summary>
+        private bool IsDefinedOption(byte nSel)
+        {
+            return nSel < m_rdSel.Length && nSel < OptionCount;
+        }
+
         public string Tab1Text
         {
             get { return null; }
@@ -107,16 +132,10 @@
                 ret.labels = listS.ToArray();
                 ret.flgs = listF.ToArray();
 
-                // Trims the lists to the option count, but never below 2 and never above 5. For
-                // example, m_nSelNum 3 gives three entries, 0 gives two, and 7 returns all five
-                // unchanged.
-                int max = m_editData.m_Info.m_ComTp4[m_nOrderId].m_nSelNum;
-                if (max < 2) {
-                    max = 2;
-                }
-                if (max > ret.labels.Length) {
-                    return ret;
-                }
+                // Trims the lists to the visible button count: the option count, but never below
+                // 2 and never above 5. For example, m_nSelNum 3 gives three entries, 0 gives two,
+                // and 7 returns all five unchanged.
+                int max = VisibleCount;
                 Array.Resize(ref ret.labels, max);
                 Array.Resize(ref ret.flgs, max);
                 return ret; 
@@ -136,9 +155,9 @@
             Init_Control_Array();
             Init_Control_String();
             byte nSetData = m_editData.m_User.m_ComTp4[m_nOrderId].m_nSelData;
-            // Only a stored index below both 5 and m_nSelNum is applied. Otherwise the designer
+            // Only a stored index that names a defined option is applied. Otherwise the designer
             // default, rdOpt1 checked, stays in place.
-            if (nSetData < 5 && nSetData < (m_editData.m_Info.m_ComTp4[m_nOrderId].m_nSelNum)) {
+            if (IsDefinedOption(nSetData)) {
                 m_rdSel[nSetData].Checked = true;
             }
             if (bForCompare) {
@@ -149,7 +168,7 @@
                 // turns yellow, and a base index out of range highlights the first button instead.
                 byte tmp = m_editData.m_Base.m_ComTp4[m_nOrderId].m_nSelData;
                 if (tmp != nSetData) {
-                    if (tmp < 5 && tmp < (m_editData.m_Info.m_ComTp4[m_nOrderId].m_nSelNum)) {
+                    if (IsDefinedOption(tmp)) {
                         m_rdSel[tmp].BackColor = Color.Yellow;
                     } else {
                         m_rdSel[0].BackColor = Color.Yellow;
@@ -160,46 +179,39 @@
             m_bInitFinished = true;
         }
 
+        private void StoreSelection(RadioButton rd, byte nSel)
+        {
+            // CheckedChanged also fires on the button that is being unchecked, so only the newly
+            // checked one writes its index.
+            if (m_bInitFinished && rd.Checked) {
+                m_editData.m_User.m_ComTp4[m_nOrderId].m_nSelData = nSel;
+                SettingDataChanged();
+            }
+        }
+
         private void rdOpt1_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires on the button that is being unchecked, so only the newly
-            // checked one writes its index, 0 here.
-            if (m_bInitFinished && rdOpt1.Checked) {
-                m_editData.m_User.m_ComTp4[m_nOrderId].m_nSelData = 0;
-                SettingDataChanged();
-            }
+            StoreSelection(rdOpt1, 0);
         }
 
         private void rdOpt2_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bInitFinished && rdOpt2.Checked) {
-                m_editData.m_User.m_ComTp4[m_nOrderId].m_nSelData = 1;
-                SettingDataChanged();
-            }
+            StoreSelection(rdOpt2, 1);
         }
 
         private void rdOpt3_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bInitFinished && rdOpt3.Checked) {
-                m_editData.m_User.m_ComTp4[m_nOrderId].m_nSelData = 2;
-                SettingDataChanged();
-            }
+            StoreSelection(rdOpt3, 2);
         }
 
         private void rdOpt4_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bInitFinished && rdOpt4.Checked) {
-                m_editData.m_User.m_ComTp4[m_nOrderId].m_nSelData = 3;
-                SettingDataChanged();
-            }
+            StoreSelection(rdOpt4, 3);
         }
 
         private void rdOpt5_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bInitFinished && rdOpt5.Checked) {
-                m_editData.m_User.m_ComTp4[m_nOrderId].m_nSelData = 4;
-                SettingDataChanged();
-            }
+            StoreSelection(rdOpt5, 4);
         }
         /// <summary>
         /// RadioButtomの配列にコピーして、Visible状態をセットする
@@ -214,11 +226,8 @@
 
             // At least two buttons are always shown. For example, m_nSelNum 0 or 1 still makes
             // rdOpt1 and rdOpt2 visible.
-            int visCnt = m_editData.m_Info.m_ComTp4[m_nOrderId].m_nSelNum;
-            if (visCnt < 2) {
-                visCnt = 2;
-            }
-            for (int i = 0; i < 5; i++) {
+            int visCnt = VisibleCount;
+            for (int i = 0; i < m_rdSel.Length; i++) {
                 m_rdSel[i].Visible = (i < visCnt);
             }
         }
@@ -245,7 +254,7 @@
 
             // Labels are set only for indexes below m_nSelNum, so a button shown only because of
             // the minimum of two keeps the text it already had.
-            for (int i = 0; i < 5 && i < dat.m_nSelNum; i++) {
+            for (int i = 0; i < m_rdSel.Length && i < OptionCount; i++) {
                 m_rdSel[i].Text = Language.JudgeStr(strNameJ[i], strNameE[i], "----");
             }
         }
